In the newbie level, the guide only accepts the tower steps at the exact moment it asks for them. A player who places the last tower before reaching the fourth checkpoint gets no credit. The guide later asks for towers that are already used up, and can stay stuck there. Towers placed ahead of time should count, and so should coming back from the tactics view afterwards. In that case the talk should point at the back button, then return to the current step's talk, and the guide should later pass over whatever is already done. Playing in the taught order must stay as it is.

The guide is a single current step, m_step, and every report of a finished step goes through Finish, which moves on only when the reported step is the current one. For any other step it returns false and nothing is kept. That is fine for an event that can happen again, but it is wrong for one that happens only once.

The last tower is that kind of event. FinishUseOutTower simply calls Finish(Step.UseOutTower) and ignores the answer. The tactics view layer makes this call when m_prop.Count is zero or less, so it reports that the supply has run out. If m_step is still StageFour or earlier at that moment, the report is lost, and there is probably no tower left with which to trigger it again.

Take a player who places the last tower while m_step is StageThree. Under the present lines Finish(Step.UseOutTower) returns false and m_step stays at StageThree. The player goes back, and Finish(Step.TurretBack) is refused as well. After the third and fourth checkpoints GoTo(step + 1) lands on UseOutTower, and its talk asks for towers that are gone. Unless the prop is refilled somewhere, which still has to be checked, the guide never reaches End.

There is a smaller gap at the same point. BeginTurretshowBack shows the back button talk only when m_step is TurretBack. The player who has just used up the towers early is in the tactics view and needs that hint, yet the talk for a checkpoint stays up. So I want more than a silent record: the hint should appear when it is useful, and the proper talk should come back afterwards.

The obvious cheap answer is to refuse tower placement until the guide reaches it, much as CanChangeWeapon holds back a control. I don't want that here. It would need changes in the tactics view code, and it would take away something the player can do today just to suit the guide. Accepting what the player has already achieved is kinder and keeps the change inside this class.

Another option is to let Finish remember any step reported out of turn. That is too generous. A return from the tactics view with towers still in hand would then count as TurretBack done, and the lesson would be lost. Firing, reloading and the checkpoints are also tied to controls and positions that open in order, so I see no need to bank them. Only the tower part gets a memory.

That memory has three states, so I model it as a small private enum instead of two booleans: nothing done early, all towers placed, and all placed with the player back again. Two flags would allow a fourth combination, back without towers, which has no meaning. I keep these states out of Step on purpose. Talks are looked up by step name and the tests walk the names of Step, so an additional member there would probably demand a talk of its own.

FinishUseOutTower still tries Finish first. If that succeeds, it returns and the ordinary path is untouched. If the current step is before UseOutTower, it records AllPlaced and calls BeginTurretshowBack so that the hint appears straight away. A late report, with m_step at TurretBack or End, fails the comparison and is ignored just as it is now.

BeginTurretshowBack keeps its old condition and gains a second one, which holds while an early return is due. The layer also calls this method itself, so the same talk may be requested twice for one placement. That already happens in the taught order, where GoTo shows the TurretBack talk and BeginTurretshowBack asks for it again, so I accept it instead of adding a guard.

FinishUseItemBack follows the same pattern. When an early return is due it records CameBack and shows the talk of m_step again, since the hint has taken its place. If the player returns without having used up the towers, the state is still No and nothing happens, as today. A second press after CameBack also does nothing, because the return is no longer due.

Finish then asks NextStep where to go instead of always adding one. The answer is step + 1 unless that is UseOutTower and something was done early. With CameBack it is End; with AllPlaced it is TurretBack. For the StageThree player above, the new lines show the TurretBack talk on the last tower, the StageThree talk on return, and go from StageFour straight to End. If the fourth checkpoint is somehow reached without a return, the guide moves to TurretBack and waits for the button.

Two corners need care. Before StartGuide the step is None, and there is no sense in showing a talk for it or a hint ahead of the first lesson. I still record the towers in that state, because dropping them would bring the dead end back, but both talk calls are skipped. The other corner is a refilled prop: placing the last tower again after an early return sets AllPlaced once more, so the hint comes back and a fresh return is expected, which matches where the player is.

GoTo itself stays as it is and always shows the talk of the step it enters, even if the back hint is up at that moment. I considered keeping the hint through a step change, but if some way out of the tactics view does not report the return, the hint would then sit there for the rest of the level. I assume ShowTalk replaces whatever talk is on screen, as the guide already relies on that from one step to the next.

Tests should pin the taught order first: from UseOutTower, the last tower leads to TurretBack and the return leads to End. Then they should cover the early orders, with towers and return both done before the fourth checkpoint ending at End, and towers without a return ending at TurretBack. A return with towers left must not count, so the fourth checkpoint still leads to UseOutTower. Since m_step is private, such tests probably have to observe which talk is active.

@@ -5,7 +5,8 @@
 /// Leads the newbie level step by step: fire, reload, walk to the four checkpoints, place the
 /// towers, come back from the tactics view. Each step waits until the player does it, then shows
 /// the next step's talk (NewGuideTalkManager child named after the step). Controls open as they
-/// are taught.
+/// are taught. The tower steps can be done ahead of their turn: the guide remembers them and
+/// passes over them when it gets there.
 /// </summary>
 public class NewGuideHelper : MonoBehaviour
 {
@@ -23,6 +24,27 @@
 		End
 	}
 
+	/// <summary>
+	/// How far the player got with the towers before the guide asked for them.
+	/// </summary>
+	private enum EarlyTower
+	{
+		/// <summary>
+		/// Nothing of the tower steps was done ahead of its turn.
+		/// </summary>
+		No,
+
+		/// <summary>
+		/// The last tower is placed, the way back from the tactics view is still to come.
+		/// </summary>
+		AllPlaced,
+
+		/// <summary>
+		/// The last tower is placed and the player came back.
+		/// </summary>
+		CameBack
+	}
+
 	public static NewGuideHelper Instance { get; private set; }
 
 	/// <summary>
@@ -34,6 +56,11 @@
 	private float m_startTime;
 
 	/// <summary>
+	/// Kept until the guide reaches the tower steps.
+	/// </summary>
+	private EarlyTower m_earlyTower = EarlyTower.No;
+
+	/// <summary>
 	/// Seconds since the level started.
 	/// </summary>
 	public float UseTime
@@ -54,6 +81,14 @@
 	public bool CanChangeWeapon
 	{
 		get { return m_step > Step.Reload; }
+	}
+
+	/// <summary>
+	/// The towers ran out ahead of their turn and the player has not come back since.
+	/// </summary>
+	private bool IsEarlyBackDue
+	{
+		get { return m_step < Step.UseOutTower && m_earlyTower == EarlyTower.AllPlaced; }
 	}
 
 	void Awake()
@@ -125,27 +160,52 @@
 	}
 
 	/// <summary>
-	/// The last tower of the prop is placed.
+	/// The last tower of the prop is placed. Ahead of its turn this is kept for later, and the
+	/// talk points at the back button at once.
 	/// </summary>
 	public void FinishUseOutTower()
 	{
-		Finish(Step.UseOutTower);
-	}
-
-	/// <summary>
-	/// A turret is placed: the talk points at the back button.
+		if (Finish(Step.UseOutTower))
+		{
+			return;
+		}
+		if (m_step < Step.UseOutTower)
+		{
+			m_earlyTower = EarlyTower.AllPlaced;
+			BeginTurretshowBack();
+		}
+	}
+
+	/// <summary>
+	/// A turret is placed: the talk points at the back button when the way back is what comes
+	/// next. Before the guide has started no talk is shown.
 	/// </summary>
 	public void BeginTurretshowBack()
 	{
-		if (m_step == Step.TurretBack)
+		if (m_step == Step.TurretBack || (m_step != Step.None && IsEarlyBackDue))
 		{
 			NewGuideTalkManager.ShowTalk(Step.TurretBack.ToString());
 		}
 	}
 
+	/// <summary>
+	/// The player came back from the tactics view. Ahead of its turn this counts only once the
+	/// towers are used up; the talk of the current step then takes its place again.
+	/// </summary>
 	public void FinishUseItemBack()
 	{
-		Finish(Step.TurretBack);
+		if (Finish(Step.TurretBack))
+		{
+			return;
+		}
+		if (IsEarlyBackDue)
+		{
+			m_earlyTower = EarlyTower.CameBack;
+			if (m_step != Step.None)
+			{
+				NewGuideTalkManager.ShowTalk(m_step.ToString());
+			}
+		}
 	}
 
 	/// <summary>
@@ -157,8 +217,29 @@
 		{
 			return false;
 		}
-		GoTo(step + 1);
+		GoTo(NextStep(step));
 		return true;
+	}
+
+	/// <summary>
+	/// The step after the given one, past the tower steps that are already done.
+	/// </summary>
+	private Step NextStep(Step step)
+	{
+		Step next = step + 1;
+		if (next != Step.UseOutTower)
+		{
+			return next;
+		}
+		switch (m_earlyTower)
+		{
+			case EarlyTower.AllPlaced:
+				return Step.TurretBack;
+			case EarlyTower.CameBack:
+				return Step.End;
+			default:
+				return next;
+		}
 	}
 
 	private void GoTo(Step step)
